Rebuilding the instrument drop-down empties the menu before the devices are read. If one device fails to give its serial or model, the user is left with an empty but enabled button, and the error does not say which device caused it. A failed rebuild should leave the previous menu and button state untouched, and the error should identify the device by its position.

When the device list has changed, UpdateInstrumentControls clears the drop-down first, enables the button if it was disabled, and only then asks each device for its serial and model. Those two calls are the part most likely to fail, since they probably end up talking to hardware or a driver. If either throws, the items are already gone and AddRange is never reached. The exception that comes out is whatever the device raised, with no hint about which entry was being built.

The cause is mostly ordering, so I want to fix the order instead of hiding the failure. The new items already go into a local array, which means nothing on the button has to change until that array is full. I move the clearing and the enabling down to just before AddRange. The branch for zero devices still needs an empty, disabled button, so it does its own clearing before it disables and returns, and the comment about the early clear has to be reworded to match.

For the message, I wrap only the GetSerial and GetDeviceModel calls and rethrow as an InvalidOperationException that gives the position, the total and the device's own text, keeping the first exception as the inner one. Position is the sensible label because the serial may be exactly what cannot be read. Skipping the bad device would be the other option, but then the menu would quietly hold fewer entries than the manager has devices, and nobody would learn why. Failures still propagate, as they do now. What a caller would notice is the exception type, so any handler that catches a specific device exception around this call has to be checked; the settings row calls UpdateInstrumentControls directly.

Take a menu holding M(7) when a second device arrives whose GetSerial throws "no response". At present the menu ends up empty and the error reads just "no response". With the new order M(7) stays in the menu and the error reads "Cannot read the serial and model of spectrum device 2 of 2 for the instrument list: no response". Or take a disabled, empty button when a first device appears and fails: today the button becomes enabled with nothing under it, whereas afterwards it stays disabled. When every device answers, the items, their names and their order come out the same as before.

One trade-off is that the retained menu can briefly offer a device that has since gone away, if the rebuild fails during a removal. I accept that, because losing every working entry is worse. A test should use a device that throws from GetSerial and another that throws from GetDeviceModel, and check that the old items and the Enabled value survive, that the message carries the right position, and that the inner exception is preserved. It should also confirm that going to zero devices still empties and disables the button.

@@ -45,19 +45,13 @@
             bool needUpdate = NeedToUpdateInstrumentList();
             if (needUpdate)
             {
-                // Items are cleared before the zero-device check, so an empty manager leaves an
-                // empty, disabled button and the active-device step below never runs.
-                tsdb_InstrumentQuickSelect.DropDownItems.Clear();
-
+                // An empty manager leaves an empty, disabled button and the active-device step
+                // below never runs.
                 if (0 == m_deviceMgr.SpectrumDeviceNum)
                 {
+                    tsdb_InstrumentQuickSelect.DropDownItems.Clear();
                     tsdb_InstrumentQuickSelect.Enabled = false;
                     return;
-                }
-
-                if( false == tsdb_InstrumentQuickSelect.Enabled )
-                {
-                    tsdb_InstrumentQuickSelect.Enabled = true;
                 }
 
                 // Each item keeps its device in Tag, which UserChangeInstrument and the check-mark
@@ -70,14 +64,33 @@
                 EventHandler eventHandler = this.UserChangeInstrument;
                 foreach (ISpectrumDevice sd in m_deviceMgr.GetAllSpectrumDevices())
                 {
-                    serial = sd.GetSerial();
-                    model = sd.GetDeviceModel();
+                    try
+                    {
+                        serial = sd.GetSerial();
+                        model = sd.GetDeviceModel();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot read the serial and model of spectrum device "
+                            + (index + 1) + " of " + newItems.Length
+                            + " for the instrument list: " + ex.Message, ex);
+                    }
                     newItems[index] = new ToolStripMenuItem();
                     newItems[index].Name = "tsdb_InstrumentQuickSelect_" + serial;
                     newItems[index].Text = model + "(" + serial + ")";
                     newItems[index].Tag = sd;
                     newItems[index].Click += eventHandler;
                     index++;
+                }
+
+                // The old items go only once every new one is built, so a device that cannot be
+                // read leaves the menu and the button as they were.
+                tsdb_InstrumentQuickSelect.DropDownItems.Clear();
+
+                if( false == tsdb_InstrumentQuickSelect.Enabled )
+                {
+                    tsdb_InstrumentQuickSelect.Enabled = true;
                 }
 
                 tsdb_InstrumentQuickSelect.DropDownItems.AddRange(newItems);
